The Morrigan tests only check each structure along one path. The table test never checks the second column's title, the width of the matrix, a row without a formatter, a row with too many values, or that a refused row leaves the table unchanged. The tree test never checks a branch's depth, a leaf's height or empty siblings, or whether the height drops after a removal. A writable node is never cleared. The read-only Clear message is never checked. The automaton is never given a bad first token. More cases should pin these behaviours down, without loosening any existing check.

The test class checks four things: the Table string matrix, Tree node bookkeeping, the read-only Node, and the character Automaton. Each test follows one scenario and stops. That leaves behaviour the file's own header promises but never holds in place. If the library changed in any of those corners, these tests would still pass.

In the table test, GetStringData gives a two-row matrix. The test checks that matrix[0, 0] is "Lote", matrix[1, 0] is "1" and the formatted matrix[1, 1] is "250.50 m2". Nothing looks at the second column's title, and nothing checks that the matrix is two columns wide. There is only one row, and it has a custom FormatStringCell. So the test never shows that a formatter set on row.Data[1] stays with that row. The refused AddRow(1) is checked for its outer and inner messages. It is never checked that the table still holds one data row afterwards. A half-inserted row would go unnoticed.

I leave the existing table test's row count as it is, because its assertion of 2 depends on there being exactly one row. I only add a check after the refused insert: calling GetStringData again must still give GetLength(0) equal to 2. A separate fact then builds the same table with two rows. The first is 1 and 250.5 with the "m2" formatter. The second is 2 and 75, with no formatter. It also tries AddRow(1, 2, 3), which has three values for two columns. I expect the same outer message, because the mismatch wording does not care which way the counts differ. The expected matrix has three rows and two columns. matrix[0, 1] is "Area". matrix[1, 1] stays "250.50 m2". matrix[2, 0] and matrix[2, 1] are "2" and "75", the default text for ints. I use an int for the area on purpose so the result does not depend on the culture's decimal separator. The existing "0.00" format already accepts that risk for the first row, but I don't want to add a second one.

In the tree test, depth and height are checked only at the extremes: leaf.Depth is 2 and tree.Root.Height is 2. The tree built there is root → a → leaf, with b and c as extra children of root. From that tree, a.Depth must be 1, leaf.Height must be 0 and leaf.Siblings must be empty. The last follows from leaf.OnlyChild already being true. After root.Remove removes a, the root's children are only b and c, and both are leaves. So the root's height must drop from 2 to 1. That catches a height that is cached, or that still counts a detached subtree. I put that assertion at the end, next to the existing a.Remove(leaf) check. I don't assert a.Type after a is detached. A parentless node may reasonably report itself as Root, and that is not something these tests settle.

Clear is only called on a read-only node, where it has to throw. A writable node is never cleared. I add a small fact. It builds a Node from NodeData(1) with the single-argument constructor the tree test already uses, and adds children holding 2 and 3. It asserts that Count is 2, calls Clear, and then expects Count to be 0 and Children to be empty. This pairs with the read-only test. The read-only test itself only checks the message for AddChild. For Clear it checks only the exception type. I capture that second exception and assert the same "El nodo es de solo lectura, por lo tanto no es posible escribir en el." text. I also check that the node's Count is still 0 after both refusals, so a failed AddChild cannot slip a child in anyway.

For the automaton, the existing fact covers a good run and a failure in state 1. It never covers a failure in the start state, and it never confirms that the start state passed to the constructor sits at MatrixTransition[0]. The assertion for state 1 only covers the state that was added. I add a fact with the same two states. It asserts that start is the same object as MatrixTransition[0], then evaluates 'x' and '1'. State 0 rejects 'x' by throwing FormatException. So Errors should hold exactly "Se esperaba un digito". The existing comment already shows that evaluation stops after the first error, since nothing is recorded for '3' in the "1, 2, 3" case, so the trailing '1' must add nothing. A second fact evaluates a lone '1'. It moves from state 0 to state 1 and ends there. The good run "1, -, 2" already ends in state 1 without an error, so ending there counts as fine and Errors must be empty.

I build a fresh automaton in each new fact instead of reusing one across calls. The file never shows whether Errors is reset between Evaluate calls. In the existing test the first run leaves Errors empty, so it cannot tell a reset from accumulation. Separate instances keep the new expectations independent of that question. They also make it easier to read what each case is about.

An alternative would be to pull the state construction into a shared helper. But the lambdas and messages are short, and keeping them next to the assertions shows directly why each token passes or fails. The file already writes every fixture inline, so I do the same.

The header comment lists what the class checks. I extend it to mention the refused-row and per-row formatting cases, clearing a writable node, and the start-state failure of the automaton, so the description matches the tests again. No existing assertion is removed or weakened. Every call the new cases make — Table, AddRow, FormatStringCell, GetStringData, AddChild, Depth, Height, Siblings, Remove, Clear, Count, Children, MatrixTransition, Evaluate and Errors — is already used in this file in the same way.

@@ -1,7 +1,8 @@
 /*
- * Checks, in memory, a table that turns its cells into strings and a tree of nodes that reports
- * type, depth, siblings and index. It also covers a read-only node that refuses changes and a
- * state machine that follows tokens and records an error message.
+ * Checks, in memory, a table that turns its cells into strings row by row and refuses rows of the
+ * wrong width, and a tree of nodes that reports type, depth, height, siblings and index. It also
+ * covers clearing a writable node, a read-only node that refuses changes, and a state machine that
+ * follows tokens and records an error message, including a failure in its start state.
  */
 using Nameless.Libraries.Morrigan;
 using Nameless.Libraries.Morrigan.Structures;
@@ -29,6 +30,28 @@
             var error = Assert.Throws<DarknessIllusionException>(() => table.AddRow(1));
             Assert.Equal("Hubo un error al insertar una fila en la tabla.", error.Message);
             Assert.Equal("Los datos no coinciden con la cantidad de columnas en la tabla.", error.InnerException.Message);
+            // The refused row leaves the table with its single data row.
+            Assert.Equal(2, table.GetStringData().GetLength(0));
+        }
+
+        [Fact]
+        public void TableFormatsEachRowOnItsOwnAndRefusesExtraValues()
+        {
+            // The formatter belongs to the first row's cell only, so the second row's area keeps its
+            // plain text. Three values for two columns are refused just like too few.
+            Table table = new Table("Lotes", "Lote", "Area");
+            Row first = table.AddRow(1, 250.5);
+            first.Data[1].FormatStringCell = data => ((double)data).ToString("0.00") + " m2";
+            table.AddRow(2, 75);
+            var error = Assert.Throws<DarknessIllusionException>(() => table.AddRow(1, 2, 3));
+            Assert.Equal("Hubo un error al insertar una fila en la tabla.", error.Message);
+            string[,] matrix = table.GetStringData();
+            Assert.Equal(3, matrix.GetLength(0));
+            Assert.Equal(2, matrix.GetLength(1));
+            Assert.Equal("Area", matrix[0, 1]);
+            Assert.Equal("250.50 m2", matrix[1, 1]);
+            Assert.Equal("2", matrix[2, 0]);
+            Assert.Equal("75", matrix[2, 1]);
         }
 
         [Fact]
@@ -46,6 +69,9 @@
             // Depth counts edges from the root: root to a to leaf is 2, which is also the root's
             // height.
             Assert.Equal(2, tree.Root.Height);
+            Assert.Equal(1, a.Depth);
+            Assert.Equal(0, leaf.Height);
+            Assert.Empty(leaf.Siblings);
             Assert.Equal(new[] { b, c }, a.Siblings);
             Assert.False(a.OnlyChild);
             Assert.True(leaf.OnlyChild);
@@ -61,6 +87,21 @@
             Assert.Equal(new[] { 0, 1 }, new[] { b.ChildIndex, c.ChildIndex });
             Assert.True(a.Remove(leaf));
             Assert.Equal(0, a.Count);
+            // With a gone, the root only holds the leaves b and c, so its height drops to 1.
+            Assert.Equal(1, tree.Root.Height);
+        }
+
+        [Fact]
+        public void WritableNodeClearsItsChildren()
+        {
+            // Without the read-only flag, Clear succeeds and leaves the node without children.
+            Node node = new Node(new NodeData(1));
+            node.AddChild(new Node(new NodeData(2)));
+            node.AddChild(new Node(new NodeData(3)));
+            Assert.Equal(2, node.Count);
+            node.Clear();
+            Assert.Equal(0, node.Count);
+            Assert.Empty(node.Children);
         }
 
         [Fact]
@@ -71,7 +112,9 @@
             Node node = new Node(new NodeData(1), true);
             var error = Assert.Throws<DarknessIllusionException>(() => node.AddChild(new Node(new NodeData(2))));
             Assert.Equal("El nodo es de solo lectura, por lo tanto no es posible escribir en el.", error.Message);
-            Assert.Throws<DarknessIllusionException>(() => node.Clear());
+            var clearError = Assert.Throws<DarknessIllusionException>(() => node.Clear());
+            Assert.Equal("El nodo es de solo lectura, por lo tanto no es posible escribir en el.", clearError.Message);
+            Assert.Equal(0, node.Count);
         }
 
         [Fact]
@@ -91,5 +134,31 @@
             automaton.Evaluate('1', '2', '3');
             Assert.Equal(new[] { "Se esperaba un guion" }, automaton.Errors);
         }
+
+        [Fact]
+        public void AutomatonRecordsTheStartStateErrorForABadFirstToken()
+        {
+            // State 0 refuses the letter itself, so its message is the only one recorded and the
+            // trailing digit adds nothing.
+            AutomatonState<char> start = new AutomatonState<char>(0, t => char.IsDigit(t) ? 1 : throw new System.FormatException(), "Se esperaba un digito");
+            AutomatonState<char> digits = new AutomatonState<char>(1, t => t == '-' ? 0 : throw new System.FormatException(), "Se esperaba un guion");
+            Automaton<char> automaton = new Automaton<char>(start, "Error");
+            automaton.Add(digits);
+            Assert.Same(start, automaton.MatrixTransition[0]);
+            automaton.Evaluate('x', '1');
+            Assert.Equal(new[] { "Se esperaba un digito" }, automaton.Errors);
+        }
+
+        [Fact]
+        public void AutomatonAcceptsALoneDigit()
+        {
+            // A single digit moves from state 0 to state 1 and stops there without an error.
+            AutomatonState<char> start = new AutomatonState<char>(0, t => char.IsDigit(t) ? 1 : throw new System.FormatException(), "Se esperaba un digito");
+            AutomatonState<char> digits = new AutomatonState<char>(1, t => t == '-' ? 0 : throw new System.FormatException(), "Se esperaba un guion");
+            Automaton<char> automaton = new Automaton<char>(start, "Error");
+            automaton.Add(digits);
+            automaton.Evaluate('1');
+            Assert.Empty(automaton.Errors);
+        }
     }
 }
